The banner is always placed at the top of the screen, for both tablets and phones, and a game has no way to move it. Some screens would rather have it at the bottom so it does not cover the header or score. I want to choose the banner position at runtime, including after a banner already exists, without touching how interstitials behave.

Today `CreateBannerAds` builds a `BannerView` with `AdSize.SmartBanner` and `AdPosition.Top`. It does this in both the tablet and the phone branch, and only the ad unit id differs between them. The position is therefore fixed in two spots and nothing outside the class can affect it. A screen that needs the banner at the bottom has no option except editing those constructor calls.

I will store the position in the singleton. The field defaults to `AdPosition.Top`, and both branches of `CreateBannerAds` will read it. A public `SetBannerPosition` will change it. The hard part is a banner that already exists. A `BannerView` takes its position at construction, so the class cannot move it in place. `DestroyBannerAds` already handles this case: it destroys the view and clears `hasBannerAdsInited`, and its comment says the next `DisplayBannerAds` then builds and loads a fresh banner. So when a banner exists and the position really changes, `SetBannerPosition` stores the new value and calls `DestroyBannerAds`. The next `DisplayBannerAds` recreates the banner at the new spot.

I considered giving `DisplayBannerAds` a position parameter. It has a caller that passes nothing, and a test calls it too, so its signature should stay as it is. A parameter would also recreate the banner on every call whenever callers disagree. A separate setter keeps the current entry points unchanged. I also considered recreating and showing the banner immediately inside the setter. The class does not track whether the banner is currently hidden, though. Showing it from the setter could bring back a banner that `InterstitialLoaded` or a results screen had deliberately hidden. Destroying it and letting the normal `DisplayBannerAds` path rebuild it leaves that decision with the screen.

Edge cases. Setting the same position as the current one returns early, so a screen that sets its position on every entry does not destroy and reload a working banner. Calling the setter before any banner exists only stores the value, because `hasBannerAdsInited` is false and `DestroyBannerAds` would do nothing anyway. When `displayAds` is false, `DisplayBannerAds` creates no new banner, so the setter only records the value unless a banner was already created before `displayAds` was turned off. A getter lets a screen restore the previous position when it leaves. Interstitial code does not touch the banner position, and `HideBannerAds` keeps its current behaviour.

Example: with no call to the setter, `DisplayBannerAds` on a phone creates the phone banner at `AdPosition.Top`, the same as now. After `SetBannerPosition(AdPosition.Bottom)` with no banner yet, the first `DisplayBannerAds` creates it at the bottom. If a top banner is already showing, the same call destroys it and sets `hasBannerAdsInited` to false. The next `DisplayBannerAds` loads a new one at the bottom. A test should check that repeating the same position leaves `hasBannerAdsInited` true and keeps the banner.

@@ -30,6 +30,7 @@
 	private DateTime lastDisplayTime = DateTime.MinValue;
 	private bool isTablet;
 	private bool hasBannerAdsInited = false;
+	private GoogleMobileAds.Api.AdPosition bannerPosition = GoogleMobileAds.Api.AdPosition.Top;
 
 
 	private void Init() {
@@ -61,17 +62,35 @@
 	}
 
 	#region Banner
+	public GoogleMobileAds.Api.AdPosition GetBannerPosition() {
+		return bannerPosition;
+	}
+
+	/// <summary>
+	/// Sets where the banner is placed. A banner cannot be moved once created, so an existing
+	/// banner is destroyed and the next DisplayBannerAds builds it at the new position.
+	/// </summary>
+	public void SetBannerPosition(GoogleMobileAds.Api.AdPosition position) {
+		if (position == bannerPosition) {
+			return;
+		}
+		bannerPosition = position;
+		if (hasBannerAdsInited) {
+			DestroyBannerAds();
+		}
+	}
+
 	private void CreateBannerAds() {
 		if (isTablet) {
 			bannerView = new GoogleMobileAds.Api.BannerView(
 				"YOUR_TABLET_BANNER_AD_UNIT_ID",
 				GoogleMobileAds.Api.AdSize.SmartBanner,
-				GoogleMobileAds.Api.AdPosition.Top);
+				bannerPosition);
 		}else {
 			bannerView = new GoogleMobileAds.Api.BannerView(
 				"YOUR_PHONE_BANNER_AD_UNIT_ID",
 				GoogleMobileAds.Api.AdSize.SmartBanner,
-				GoogleMobileAds.Api.AdPosition.Top);
+				bannerPosition);
 		}
 		bannerView.LoadAd(CreateAdRequest());
 		hasBannerAdsInited = true;
